If configuring the newly created office object fails inside GetVemOffice, the exception reaches the caller before the caller can take ownership. The COM office is then left unreleased until a later garbage collection, which can keep a service-side instance alive. The object should be released immediately and the original exception rethrown.

GetVemOffice creates either a VEMOfficeServiceClass or a VEMOfficeClass. It casts the result to IVEMOfficeInternal and calls SetInternalFlags(1, null) before returning it. Every caller in the pool can take ownership only after the call returns, usually by inserting the object into an AutoReleaseComObjects scope. If SetInternalFlags throws, for example a COMException from the service, nothing in the program holds a reference to ret any more. The runtime callable wrapper then stays alive until the finalizer runs. Through the service path, a server-side office instance probably stays alive for that whole time. Only CleanupReturnedCOMInterfaces forces a collection, and it can be switched off with DisableGCCollect, so this is not a theoretical leak.

The remedy belongs at the point of creation, because no caller can clean up an object it never received. I wrap the configuration step in a try/catch that calls Marshal.ReleaseComObject on ret when ret is not null, then rethrows with a bare throw so the stack and exception type stay the same. I considered making the cast stricter, but that would change which exception callers see when the cast fails. I leave the `as` casts as they are, so a failed cast still ends in the same NullReferenceException as today. The Marshal call needs System.Runtime.InteropServices imported. That import does not clash with the fully qualified ggotools.InteropServices name used in DeleteExportId.

On the success path nothing changes. The same object, with its flags set, is returned and remains the caller's to release, so DeleteExportId and the other users behave exactly as now. I also extend the summary comment to say that the object is released when configuration fails. The PoolDisposed check still runs first and creates nothing, so it needs no cleanup.

Take a case where SetInternalFlags throws a COMException. Today the caller sees that COMException and the office object waits for the GC. After the fix the caller sees the same COMException, and the object's reference count has already been dropped. A test should make SetInternalFlags fail and check two things: the same exception propagates, and the created object has been released.

@@ -5,6 +5,7 @@
  * ExportDeleted, which the export id maps use to drop their entries.
  */
 using System;
+using System.Runtime.InteropServices;
 using ZalviRo.ggotools;
 using D7VEMLib;
 using D7VEMSERVICELib;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Throws PoolDisposed once the pool is disposed. The caller owns the returned COM object;
-        /// the callers here register it with AutoReleaseComObjects.
+        /// the callers here register it with AutoReleaseComObjects. If configuring the new object
+        /// fails, it is released here before the exception is rethrown.
         /// </summary>
         internal static IVEMOffice GetVemOffice()
         {
@@ -53,8 +55,18 @@
             }
             else
                 ret = new VEMOfficeClass();
-            IVEMOfficeInternal ret2 = ret as IVEMOfficeInternal;
-            ret2.SetInternalFlags(1, null);
+            try
+            {
+                IVEMOfficeInternal ret2 = ret as IVEMOfficeInternal;
+                ret2.SetInternalFlags(1, null);
+            }
+            catch
+            {
+                // The caller never receives the object, so nobody else could release it.
+                if (ret != null)
+                    Marshal.ReleaseComObject(ret);
+                throw;
+            }
             return ret;
         }
 
